Anything bound to a FilterDictionary goes stale when its contents change. Setting, removing or clearing filter entries raises DataChanged but never PropertyChanged, and changing the sorting raises neither. A view showing SortingString, the keys or a single filter keeps its old value until someone refreshes it by hand. Filter and sorting changes should raise PropertyChanged for exactly the members whose content changed, once the new state is in place. A sorting call that changes nothing should stay silent. DataChanged must keep firing exactly when it does today, and return values must not change.

The dictionary has two notification channels, and its own methods use only one. Storing an entry through the indexer, a successful Remove and Clear all end in RiseDataChanged. None of them calls OnPropertyChanged. ClearSorting, AddSorting and SetSortingString alter SortingData and announce nothing at all. A binding listens to PropertyChanged and knows nothing of DataChanged, so the value it read first is the value it keeps.

Sorting shows this most clearly. Starting with no sorting, SetSortingString("Name", "ASC") finds that the current string differs from " Name ASC", stores the pair and returns true. SortingString now reads " Name ASC", but under the present lines no event goes out and a bound label stays empty. With the new lines the same call raises PropertyChanged for SortingString after the pair is stored, and then returns true. A second identical call fails the comparison, so it skips the block and raises nothing.

One option would be to raise DataChanged from the sorting methods too, but I reject it. The comment on ClearSorting states that sorting edits deliberately raise no DataChanged, and listeners probably reload data on that event. Callers already use the result of SetSortingString to decide what to do next, so a DataChanged there could make them do the work twice. PropertyChanged says only that a value should be read again, which is exactly what is missing.

Filter entries have two faces: the set of keys and the value behind each key. Replacing an entry leaves the keys alone, while adding or removing one affects both. The indexer already tells the cases apart, because dataChangedType becomes Changed only when a key is added. I reuse that to decide whether Keys is announced. Take an empty dictionary and store a filter under "Price": Keys and the indexer are both announced, then DataChanged carries Changed. Store another filter under "Price" and only the indexer is announced, then DataChanged carries the other type. Today both calls produce DataChanged alone. The indexer is announced as "Item[]", the name WPF bindings expect for indexers. A small private method holds that rule so the three filter paths cannot drift apart.

Clear needs the most care because it empties both collections. I record beforehand whether each held anything, empty both, and only then notify. If I notified between the two calls, a handler reacting to the keys could still read the old sorting. Clearing a dictionary that has filters but no sorting therefore says nothing about SortingString. Clearing an empty one raises no PropertyChanged, yet it still raises DataChanged as now, since a caller may use Clear as a signal to reload.

AddSorting gets a comparison with the stored order. Adding "Date" with "DESC" when that is already its order returns early, which leaves the same content as the plain assignment would. Adding it with "ASC" writes the value and announces SortingString. ClearSorting likewise stays quiet when there is nothing to clear. The comment above it remains true about DataChanged, but I extend it so readers know about the other event.

On ordering, I raise PropertyChanged before DataChanged. Both run after the collections have changed, so either handler sees the final state, and bound values are already refreshed when a DataChanged listener starts its work. One limit remains: Keys is a live collection, so a control that compares references may not rebuild its list on this event alone. A binding to a single entry or to SortingString has no such problem. Changes made inside a filter object already stored here are also outside what these methods can notice.

A test should subscribe to both events and record names in order. It should cover adding against replacing, removing a present and an absent key, and Clear with only filters, only sorting, both and neither. For sorting it should check that repeated AddSorting and SetSortingString calls are silent, that real changes announce SortingString once, and that DataChanged never fires. Reading the dictionary inside the Clear handler would pin that both parts are already empty.

@@ -69,6 +69,7 @@
                     InternalData.Add(keyValue, value);
                     dataChangedType = DataChangedTypes.Changed;
                 }
+                RiseFilterPropertiesChanged(dataChangedType == DataChangedTypes.Changed);
                 RiseDataChanged(this, dataChangedType);
             }
         }
@@ -86,11 +87,34 @@
 
         public void Clear()
         {
+            var hadFilters = InternalData.Count > 0;
+            var hadSorting = SortingData.Count > 0;
+
             InternalData.Clear();
             SortingData.Clear();
+
+            // Both parts are already empty here, so no handler sees a half-cleared state.
+            if (hadFilters)
+                RiseFilterPropertiesChanged(true);
+            if (hadSorting)
+                OnPropertyChanged(nameof(SortingString));
+
             RiseDataChanged(this, DataChangedTypes.Changed);
         }
 
+        /// <summary>
+        /// Tells bindings that filter entries changed. Keys is reported only when a key was added
+        /// or removed, not when the filter behind an existing key was replaced.
+        /// </summary>
+        private void RiseFilterPropertiesChanged(bool keysChanged)
+        {
+            if (keysChanged)
+                OnPropertyChanged(nameof(Keys));
+
+            // "Item[]" is the name WPF bindings expect for an indexer.
+            OnPropertyChanged("Item[]");
+        }
+
         public bool Remove(object keyValue)
         {
             return Remove(keyValue.ToString());
@@ -104,6 +128,7 @@
             if (InternalData.ContainsKey(keyValue))
             {
                 InternalData.Remove(keyValue);
+                RiseFilterPropertiesChanged(true);
                 RiseDataChanged(this, DataChangedTypes.Changed);
                 return true;
             }
@@ -111,16 +136,26 @@
         }
 
         /// <summary>
-        /// Sorting edits raise no DataChanged event, unlike filter edits.
+        /// Sorting edits raise no DataChanged event, unlike filter edits. They raise
+        /// PropertyChanged for SortingString when the sorting really changes.
         /// </summary>
         public void ClearSorting()
         {
+            if (SortingData.Count == 0)
+                return;
+
             SortingData.Clear();
+            OnPropertyChanged(nameof(SortingString));
         }
 
         public void AddSorting(string field, string order)
         {
+            string currentOrder;
+            if (SortingData.TryGetValue(field, out currentOrder) && currentOrder == order)
+                return;
+
             SortingData[field] = order;
+            OnPropertyChanged(nameof(SortingString));
         }
 
         /// <summary>
@@ -134,6 +169,7 @@
             {
                 SortingData.Clear();
                 SortingData.Add(fieldName, sortingOrder);
+                OnPropertyChanged(nameof(SortingString));
                 return true;
             }
             return false;
